Printing a long notice from the detail window loses text. The whole notice is drawn on one page, so anything that does not fit above the bottom of the sheet is cut off and never printed. Notices built from many detail pieces are exactly the ones people want on paper. Printing should carry on onto further pages until the whole notice is out, on both the Print button and Alt+P. A short notice should still print on one page, and each print job should still be logged once.

Today `document_PrintPage` builds one string: a header made from the three labels, then the text box contents broken into chunks of `PrinterCharactersPerLine` characters, each followed by "\n". It draws that string with a single `DrawString` call at (`iFontSize`, `iFontSize`). `e.HasMorePages` is never set, so it keeps its default of false. The print system therefore asks for exactly one page. Whatever lies below the printable area is clipped, and the comment above the call says as much: the whole text is drawn in one call on a single page.

The cause is simply that nothing tracks how far the printing has got. A multi-page job in `PrintDocument` works by having `PrintPage` raised repeatedly while the handler sets `HasMorePages` to true. That needs a position that survives from one call to the next, plus a way to reset it at the start of each job.

For the position I want a single int field, `iNextPrintLine`, which is the index of the next line to draw. For the reset I hook `BeginPrint` in the constructor, next to the existing `PrintPage` wiring. Both the Print button and the Alt+P handler end in `document.Print()`, which raises `BeginPrint` once per job. Resetting there covers both paths without touching either of them. It also recovers cleanly when an earlier job stopped part way because of an exception. I considered resetting in `btnPrint_Click` and the Alt+P block instead, but that duplicates the reset and would be easy to miss if a third print path were ever added.

I keep the text building exactly as it is and let it run on every page. It only reads the labels, the text box and one app setting, so it produces the same string on each call within a job. Caching the split lines in a field would save a little work, but it would mean either wrapping the existing header and wrap code in a condition or moving it elsewhere. That is a lot of churn for something that costs nothing noticeable.

Once `sPrintStr` is built, I split it on '\n' into lines. The text box holds CRLF, because the load widens every LF. So each split piece can end in '\r', and I trim that off before drawing. Trailing empty entries are then dropped from the count. There is always at least one, since the last chunk ends in "\n". The trimming matters more for the documented zero-width case. When `PrinterCharactersPerLine` is missing it converts to 0, and the wrap loop emits nothing but newlines, one per character of detail. Drawn in one piece, today that is a single mostly blank page. Split into lines without trimming, a 300-character detail would become 300 empty lines and several blank pages. With the trailing blanks not counted, the detail adds nothing and the header alone prints on one page, which matches what shows up today. Blank lines in the middle of the text are kept, because they are real spacing.

For drawing, I create the Arial font at `iFontSize` inside a `using`, and take its line height from `GetHeight(e.Graphics)`. Lines per page is the space from the top offset `iFontSize` down to `e.MarginBounds.Bottom`, divided by that height. It is floored and kept to at least one, so a tiny page or a huge font still makes progress and cannot loop forever. Each line is drawn at x = `iFontSize` and y = `iFontSize + iLine * fLineHeight`. The left and top offsets therefore stay what they are today. After the loop, `e.HasMorePages` is true while `iNextPrintLine` is still below the line count.

The bottom limit is the margin bound, not the raw page height. The current code ignores margins at the top and left, so using `MarginBounds.Bottom` leaves a clear band at the foot of each page. It also stays well inside the printer's hard margins. Any printer's page settings feed into that bound without any new configuration.

Logging stays once per job. The INFO entry "Printed message : " plus the id is written only when `HasMorePages` comes out false, which is on the last page. A one-page notice logs exactly as before, and a three-page notice logs once rather than three times. Exceptions still go to the existing catch and are logged at DEBUG. Because `HasMorePages` is false on the event args unless the handler sets it, an exception on any page ends the job, and `BeginPrint` puts the position back to zero for the next attempt. A font size of 0 still makes the `Font` constructor throw, which lands in that same catch as it does now. A negative character width still throws in `Substring`, as before.

Here is a worked example, with a width of 80 and a detail of 9000 characters that contains no line breaks. The wrap produces 113 chunks. The header contributes eight entries: the title, a blank, From, Received, Subject, a blank, "Details: ", and a blank. That gives 121 lines after the trailing empty entry is dropped. Suppose the line height comes out at 16 and `MarginBounds.Bottom` at 1000, with a font size of 10. Then (1000 − 10) / 16 is 61.875, so 61 lines fit per page. Under the present lines, all 121 lines go into one `DrawString` and roughly the second half falls off the bottom of the sheet. Under the new lines, page one draws lines 0 to 60 with `HasMorePages` true, and page two draws lines 61 to 120 with `HasMorePages` false. Only then is the log written.

A short notice, say a header plus five detail lines, gives 13 lines. That is under 61, so everything fits on the first page, `HasMorePages` is false at once and the output matches today's page. One visible difference is that each line is now positioned by `GetHeight` rather than by `DrawString`'s own line stepping. Those spacings should be effectively the same for a single font, though that is probably worth checking on a real printer.

Besides the handler itself, several comments need updating. The constructor comment about each Print call drawing the page once becomes about each page being drawn once. The comment above the old draw call, which claims a single page, is replaced. The file header gains a note that printing runs over as many pages as it needs.

A test should pin down several things. A text longer than one page's line count must set `HasMorePages` on every page but the last. The drawn lines across pages must be exactly the split lines in order, with none repeated or skipped at a page boundary. A second print job must start again from the first line. With a zero character width, only the header must print. And the INFO log must be written once per job, never once per page.

@@ -4,7 +4,8 @@
  * LoggingLevel, then resolves the data folder from the current user's registry into sDBFiles.
  * Every later query and every log insert connects to that folder, so the button and key actions
  * rely on Load having run. Closing through the button, Alt+C or the window itself marks the notice
- * viewed. Printing rebuilds the text from the labels and text box, wrapped at a configured width.
+ * viewed. Printing rebuilds the text from the labels and text box, wrapped at a configured width,
+ * and runs over as many pages as the text needs.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// </summary>
         PrintDocument document = new PrintDocument();
         PrintDialog dialog   = new PrintDialog();
+        /// <summary>
+        /// Index of the next printed line to draw in the current print job. BeginPrint resets it
+        /// to 0 and each PrintPage call advances it by the lines that fit on that page.
+        /// </summary>
+        private int iNextPrintLine = 0;
         public string sDBFileLocation;
         /// <summary>
         /// Data folder path resolved in LoadBlabberDataIntoTextBox; it is the Data Source of every
@@ -55,9 +61,10 @@
         public TelmeTraDetail()
         {
             InitializeComponent();
-            // Wiring the handler here, rather than per click, means each Print call draws the page
-            // once.
+            // Wiring the handlers here, rather than per click, means each page of a Print call is
+            // drawn once, and every job starts again from its first line.
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            document.BeginPrint += new PrintEventHandler(document_BeginPrint);
         }
 
         public void btnPrint_Click(object sender, EventArgs e)
@@ -75,6 +82,13 @@
             catch (Exception) { }
         }
 
+
+        void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Both the Print button and Alt+P go through document.Print, so resetting here starts
+            // every job at the first line, even after an earlier job stopped on an error.
+            iNextPrintLine = 0;
+        }
 
         void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -126,13 +140,42 @@
 
                 sPrintStr = sRawData + sFormattedLine;
 
+                // Each entry is one printed line. The CR the text box keeps before each LF is
+                // dropped, and trailing blank lines are not counted so they never start a page.
+                String[] asPrintLines = sPrintStr.Split('\n');
+                for (int k = 0; k < asPrintLines.Length; k++)
+                {
+                    asPrintLines[k] = asPrintLines[k].TrimEnd('\r');
+                }
+                int iPrintLineCount = asPrintLines.Length;
+                while (iPrintLineCount > 0 && asPrintLines[iPrintLineCount - 1].Length == 0)
+                {
+                    iPrintLineCount--;
+                }
+
                 iFontSize = Convert.ToInt16(ConfigurationManager.AppSettings["PrinterFontSize"]);
 
-                // The font size also serves as both the left and top offset. The whole text is
-                // drawn in one call on a single page.
-                e.Graphics.DrawString(sPrintStr.ToString(), new Font("Arial", (float)iFontSize, FontStyle.Regular), Brushes.Black, iFontSize, iFontSize);
-
-                if (sLoggingLevel == "INFO")
+                // The font size also serves as both the left and top offset. Each page draws the
+                // lines that fit between that offset and the bottom margin, at least one, starting
+                // where the previous page of the same job stopped.
+                using (Font printFont = new Font("Arial", (float)iFontSize, FontStyle.Regular))
+                {
+                    float fLineHeight = printFont.GetHeight(e.Graphics);
+                    int iLinesPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - iFontSize) / fLineHeight));
+                    int iLine = 0;
+                    while (iLine < iLinesPerPage && iNextPrintLine < iPrintLineCount)
+                    {
+                        e.Graphics.DrawString(asPrintLines[iNextPrintLine], printFont, Brushes.Black, iFontSize, iFontSize + iLine * fLineHeight);
+                        iLine++;
+                        iNextPrintLine++;
+                    }
+                }
+
+                // Another PrintPage call follows while lines remain; the job is logged once, on
+                // its last page.
+                e.HasMorePages = iNextPrintLine < iPrintLineCount;
+
+                if (!e.HasMorePages && sLoggingLevel == "INFO")
                 {
                     LogMessage(sModuleName, "Printed message : " + iMsgID);
                 }
